The speed of a sprite move is fixed when the move starts. Battle code multiplies its track speed by the battle's time scale at launch, so a sprite already in flight keeps its old pace if that scale changes. Callers should be able to change the speed of a move under way, or hold it still, without disturbing its target, rotation or finish callback.

Move works out everything about the flight once. It takes the vector from the node to the target, divides its length by the speed to get mMoveTime, and scales the normalized vector into mMoveSpeed. As the class summary says, Update then steps the node until the time runs out. Nothing lets a caller revisit those two numbers later. The battle code passes TRACK_SPEED * mModel.TimeScale to Move, so the scale that counts is the one in force at launch.

A caller could call Move again with the same target, but that is an awkward substitute. The caller has to remember the target, and Move always sets mMove to true. If the sprite has already arrived, a second Move starts a new journey of zero length, and onMoveFinished should then fire a second time. Move also recomputes the rotation, which is pointless when the line of travel is the same. I prefer a separate ChangeMoveSpeed that uses the stored mMoveTarget and does nothing unless mMove is set.

Time and velocity have to change together, otherwise the node would snap from the wrong place when the time runs out. I could multiply one and divide the other by the ratio of new speed to old, but that breaks down once the speed has been zero. Measuring again from the current position avoids this, and it is the same arithmetic Move needs, so both can share SetMoveVelocity. Move has to store mMoveTarget before calling it, because the helper reads the field and not a parameter. For existing callers the time, velocity and rotation come out as they do now.

Take a target 300 units away at speed 150. Today the trip takes 2 seconds, and a change of scale halfway leaves the last 150 units taking 1 more second. With the new method, ChangeMoveSpeed(300) at that point gives a remaining time of 150 / 300, or 0.5 seconds, and a velocity twice as long in the same direction. With ChangeMoveSpeed(0) at the halfway point, the time becomes infinite and the velocity zero, so the node waits there. A later ChangeMoveSpeed(150) gives it 1 second for the rest. A negative speed gives a negative time, just as it does in Move, so the move ends at the next Update; I leave that alone.

One limit remains: a move launched at speed 0 has no x velocity, so Move does not turn the node, and raising the speed later does not turn it either. Tests should pin down the halfway example, a hold followed by a resume, an unchanged rotation after a speed change, and a call after arrival that neither moves the node nor fires onMoveFinished again. The battle code still has to call the new method wherever its time scale changes; that is a separate step.

@@ -2,7 +2,8 @@
 /// Adds a straight-line move to a sprite animation. Move stores the target, the travel time and a
 /// velocity, and turns the node toward its heading. Update then steps the node each frame until the
 /// time runs out, snaps it to the target, calls onMoveFinished, and destroys the object if
-/// destroyOnFinish is set.
+/// destroyOnFinish is set. ChangeMoveSpeed gives a move that is under way a new speed without
+/// turning the node.
 /// </summary>
 [UnityEngine.RequireComponent(typeof(UISprite))]
 public class UIMovableSpriteAnimation : UIAnimation {
@@ -38,11 +39,8 @@
 
     public void Move(float speed, UnityEngine.Vector3 target)
     {
-        UnityEngine.Vector3 v = target - transform.localPosition;
         mMoveTarget = target;
-        // For example, a target 300 units away at speed 150 takes 2 seconds.
-        mMoveTime = v.magnitude / speed;
-        mMoveSpeed = v.normalized * speed;
+        SetMoveVelocity(speed);
         if (mMoveSpeed.x != 0) {
             UnityEngine.Vector3 eulerAngles = transform.localEulerAngles;
             // The z rotation is -atan(x/y) in degrees. A move straight right has y 0, so atan of
@@ -53,6 +51,27 @@
             transform.localEulerAngles = eulerAngles;
         }
         mMove = true;
+    }
+
+    /// <summary>
+    /// Gives a move that is under way a new speed. The target and the rotation stay, and the travel
+    /// time is worked out again from where the node is now. Speed 0 holds the node in place until
+    /// the speed is changed again. Does nothing when no move is under way.
+    /// </summary>
+    public void ChangeMoveSpeed(float speed)
+    {
+        if (mMove) {
+            SetMoveVelocity(speed);
+        }
+    }
+
+    // Sets the travel time and velocity that take the node from its current position to mMoveTarget.
+    private void SetMoveVelocity(float speed)
+    {
+        UnityEngine.Vector3 v = mMoveTarget - transform.localPosition;
+        // For example, a target 300 units away at speed 150 takes 2 seconds.
+        mMoveTime = v.magnitude / speed;
+        mMoveSpeed = v.normalized * speed;
     }
 
     public void Invert(bool vertical = true)
